Saving a store payment configuration does not treat its pay URL, pay query URL, return URL, return query URL and upload-item flag like the other settings. Overwriting a row through Add resets all five to their column defaults, and Update silently ignores whatever the model carries for them, yet both report success. A store can lose its payment addresses this way. Both methods should save these five values when the model supplies them, and keep what is stored under that id when a value is null. A new entry with a null value stores null there. Addwp keeps behaving as it does.

The two methods that save a payment configuration at once both lose the same five settings, in different ways. Add builds a REPLACE INTO statement whose column list ends at signType, and Update builds a SET list that also ends at signType. Neither mentions payUrl, payQueryUrl, returnUrl, returnQueryUrl or isUploadItem, although the comment in Update says outright that those columns exist and that only Addwp writes them.

In Add the omission is destructive. REPLACE in SQLite does not modify a conflicting row in place; it deletes the row and inserts a fresh one, and every column absent from the list gets its default. The present comment even gives payUrl as an example of a column that is reset. So saving an existing configuration to change, say, its signKey also throws away its payment addresses, and the positive row count still makes the method return true.

In Update the omission is quieter. The stored addresses survive, but a caller who sets model.payUrl and calls Update gets true back while the database keeps the old address. Nothing tells the caller that part of the model was dropped. The business layer takes the result of both calls as a plain bool, so it has no way to notice either.

Take a row with id "A1", payUrl "pay-old" and isUploadItem "1". Calling Add today with a model that has id "A1" and payUrl "pay-new" leaves payUrl at the column default, neither "pay-old" nor "pay-new", and isUploadItem is reset too. Calling Update today with the same model leaves "pay-old" in place. With the five columns handled, both calls store "pay-new", and if the model's isUploadItem is null, both leave it at "1".

The simplest idea is to bind the five model values directly, as the other eighteen are bound. I do not want that, because it turns Update into something that can erase data it leaves alone today. A caller that fills in only the older fields probably leaves the URLs null, and a plain assignment would then write null over good addresses. For that reason null has to mean that the caller has nothing to say about the field, and the stored value wins.

In Update this is a COALESCE of the parameter and the column itself, so payUrl becomes COALESCE(@payUrl, payUrl). On the right side of a SET clause the column name refers to the value before the update, which is exactly the fallback I need. If the model carries a value it wins; if not, the column is assigned its own current content, which has no effect.

In Add there is no current row to refer to by bare column name, so the fallback has to be a scalar subquery on the same table with id=@id. SQLite computes the row to insert before it resolves the conflict, so the subquery still sees the old row even though REPLACE is about to delete it. Reusing @id several times is fine, since named parameters are shared, and the Update statement already relies on that with its SET entry and its WHERE clause.

Reading the old row in C# first and copying the missing values into the model would also work, but it costs an extra round trip, alters the caller's object, and leaves a gap between the read and the write. Replacing REPLACE with an ON CONFLICT upsert would be tidier on paper, but it depends on a newer SQLite engine and would also change what happens to the columns Add still leaves out. Keeping REPLACE and supplying the values inside the statement is the smaller step.

A new id deserves a thought. The subquery finds nothing and yields null, so a null model value is inserted as null explicitly, where today the column default applies. If a column is declared NOT NULL with a default, REPLACE substitutes that default anyway. If it is nullable with a default, the stored result differs from today, which is why the request states it. I still have to check the table definition to know whether isUploadItem has such a default.

REPLACE also reacts to unique constraints other than the primary key. If the table has one, a conflicting row with a different id is deleted and the lookup by id does not find its URLs. I keep the lookup on id, because that is the identity Update uses in its WHERE clause, and inheriting addresses from a row with another id would be a guess. Columns such as sysUpdateTime remain outside the Add list and are still reset, so the comment there has to name that example instead of payUrl.

An empty string is not null, so it is written as given. That lets a caller clear an address deliberately, which Update cannot do at all today. It does assume that the entity leaves these properties null until they are set. If it initialises them to an empty string, an unset field would look like a deliberate clear, so that is worth confirming in the entity class.

Parameter values are assigned by index, so the new ones must go at the end. Indexes 0 to 17 keep their meaning and 18 to 22 take the five additions, in the order payUrl, payQueryUrl, returnUrl, returnQueryUrl, isUploadItem. I use that same order in the column list, the value expressions and both arrays, because one swap between the return URL and the return query URL would store plausible but wrong addresses without any error. The comment in Add that explains the index range has to reach 22 as well.

Two further comments would become false. The overview at the top presents the five columns as what Addwp adds over the other methods, and the Addwp summary says that Add resets them. The real difference afterwards is that Addwp writes the model's values unchanged, null included, while Add falls back to the stored row. I leave the Addwp statement itself alone, because whoever runs it may depend on a null replacing the stored value.

Tests should run against a real SQLite table, since the point lies in how the engine evaluates the statements. I would seed "A1" with five distinct values, call Add with all five null and expect them back, then call it with five other distinct values and expect each in its own column. The same pair belongs on Update, plus an empty string that really clears, an Add with an unused id and null values, and an Update with an unknown id that still returns false and inserts nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads store payment settings kept in a SQLite database, with every statement run
  * through the object returned by SQLHelper.GetInstance().GetSQLHelper(). Add and Update run their
- * statement at once and report whether any row changed. Addwp builds the same kind of upsert plus
- * five URL and flag columns, but only returns the SQL and parameters for the caller to run. The
+ * statement at once and report whether any row changed. Both keep the stored URL and flag columns
+ * when the model leaves them null. Addwp builds the same kind of upsert as Add, but writes those
+ * five columns as they are and only returns the SQL and parameters for the caller to run. The
  * list queries return raw DataSets, which DataTableToList and DataTableToListSW turn into entity
  * objects. The class holds no fields, so its methods share no state and can be called in any
  * order.
@@ -34,15 +35,23 @@
             StringBuilder strSql = new StringBuilder();
             // REPLACE INTO is SQLite's upsert. When a row with the same primary key or unique
             // value already exists, SQLite deletes that row and inserts a new one. Columns missing
-            // from this list, such as payUrl or sysUpdateTime, are therefore reset to their
-            // defaults rather than kept.
+            // from this list, such as sysUpdateTime, are therefore reset to their defaults rather
+            // than kept.
             strSql.Append("REPLACE INTO wp_store_payconfig(");
             // This column list, the placeholder list on the next lines and the parameter array
             // must all stay in step. A column added to one of them has to be added to the other
             // two.
-            strSql.Append("id,storeId,signKey,remark1,remark2,remark3,remark4,status,createdTime,createdBy,drasariaServiceNo,payType,appid,mchId,sysServiceProviderId,payStoreNo,payStoreAuthToken,signType");
+            strSql.Append("id,storeId,signKey,remark1,remark2,remark3,remark4,status,createdTime,createdBy,drasariaServiceNo,payType,appid,mchId,sysServiceProviderId,payStoreNo,payStoreAuthToken,signType,payUrl,payQueryUrl,returnUrl,returnQueryUrl,isUploadItem");
             strSql.Append(") values (");
-            strSql.Append("@id,@storeId,@signKey,@remark1,@remark2,@remark3,@remark4,@status,@createdTime,@createdBy,@drasariaServiceNo,@payType,@appid,@mchId,@sysServiceProviderId,@payStoreNo,@payStoreAuthToken,@signType");
+            strSql.Append("@id,@storeId,@signKey,@remark1,@remark2,@remark3,@remark4,@status,@createdTime,@createdBy,@drasariaServiceNo,@payType,@appid,@mchId,@sysServiceProviderId,@payStoreNo,@payStoreAuthToken,@signType,");
+            // A null in one of these five means the caller did not supply it, so the value stored
+            // under the same id is carried over. SQLite evaluates these subqueries before REPLACE
+            // deletes the old row. For a new id they find nothing and the column becomes null.
+            strSql.Append("COALESCE(@payUrl,(SELECT payUrl FROM wp_store_payconfig WHERE id=@id)),");
+            strSql.Append("COALESCE(@payQueryUrl,(SELECT payQueryUrl FROM wp_store_payconfig WHERE id=@id)),");
+            strSql.Append("COALESCE(@returnUrl,(SELECT returnUrl FROM wp_store_payconfig WHERE id=@id)),");
+            strSql.Append("COALESCE(@returnQueryUrl,(SELECT returnQueryUrl FROM wp_store_payconfig WHERE id=@id)),");
+            strSql.Append("COALESCE(@isUploadItem,(SELECT isUploadItem FROM wp_store_payconfig WHERE id=@id))");
             strSql.Append(") ");
 
             // The array order is what matters here, because values are later assigned by index,
@@ -67,11 +76,17 @@
             new SQLiteParameter("@sysServiceProviderId", DbType.String,20),
             new SQLiteParameter("@payStoreNo",DbType.String,20),
             new SQLiteParameter("@payStoreAuthToken", DbType.String,2000),
-            new SQLiteParameter("@signType", DbType.String,10)
+            new SQLiteParameter("@signType", DbType.String,10),
+
+            new SQLiteParameter("@payUrl", DbType.String,100),
+            new SQLiteParameter("@payQueryUrl", DbType.String,100),
+            new SQLiteParameter("@returnUrl", DbType.String,100),
+            new SQLiteParameter("@returnQueryUrl", DbType.String,100),
+            new SQLiteParameter("@isUploadItem", DbType.String,10)
             
 			};
-            // Index 0 through 17 follow the array above, so parameters[7] is @status and
-            // parameters[17] is @signType.
+            // Index 0 through 22 follow the array above, so parameters[7] is @status,
+            // parameters[17] is @signType and parameters[22] is @isUploadItem.
             parameters[0].Value = model.id;
             parameters[1].Value = model.storeId;
             parameters[2].Value = model.signKey;
@@ -91,6 +106,13 @@
             parameters[15].Value = model.payStoreNo;
             parameters[16].Value = model.payStoreAuthToken;
             parameters[17].Value = model.signType;
+
+            // These five may be null; the statement then falls back to the stored values.
+            parameters[18].Value = model.payUrl;
+            parameters[19].Value = model.payQueryUrl;
+            parameters[20].Value = model.returnUrl;
+            parameters[21].Value = model.returnQueryUrl;
+            parameters[22].Value = model.isUploadItem;
 
             // ExecuteNonQuery returns the count of affected rows, and any positive count is
             // reported as success. A REPLACE that overwrites an existing row still counts at least
@@ -135,9 +157,14 @@
             strSql.Append(" sysServiceProviderId = @sysServiceProviderId , ");
             strSql.Append(" payStoreNo = @payStoreNo , ");
             strSql.Append(" payStoreAuthToken = @payStoreAuthToken , ");
-            // payUrl, payQueryUrl, returnUrl, returnQueryUrl and isUploadItem are not in this SET
-            // list. Update leaves those columns as they are; only Addwp writes them.
-            strSql.Append(" signType = @signType  ");
+            strSql.Append(" signType = @signType , ");
+            // A null in one of these five means the caller did not supply it, and the column then
+            // keeps its current value. An empty string is a real value and is written.
+            strSql.Append(" payUrl = COALESCE(@payUrl, payUrl) , ");
+            strSql.Append(" payQueryUrl = COALESCE(@payQueryUrl, payQueryUrl) , ");
+            strSql.Append(" returnUrl = COALESCE(@returnUrl, returnUrl) , ");
+            strSql.Append(" returnQueryUrl = COALESCE(@returnQueryUrl, returnQueryUrl) , ");
+            strSql.Append(" isUploadItem = COALESCE(@isUploadItem, isUploadItem)  ");
             // The row is found by id, and id is also written back with its own value, so the key
             // never changes. If no row has that id, zero rows are affected and Update returns
             // false without inserting anything.
@@ -162,7 +189,13 @@
             new SQLiteParameter("@sysServiceProviderId", DbType.String,20),
             new SQLiteParameter("@payStoreNo",DbType.String,20),
             new SQLiteParameter("@payStoreAuthToken", DbType.String,2000),
-            new SQLiteParameter("@signType", DbType.String,10)
+            new SQLiteParameter("@signType", DbType.String,10),
+
+            new SQLiteParameter("@payUrl", DbType.String,100),
+            new SQLiteParameter("@payQueryUrl", DbType.String,100),
+            new SQLiteParameter("@returnUrl", DbType.String,100),
+            new SQLiteParameter("@returnQueryUrl", DbType.String,100),
+            new SQLiteParameter("@isUploadItem", DbType.String,10)
             
 			};
             parameters[0].Value = model.id;
@@ -184,6 +217,14 @@
             parameters[15].Value = model.payStoreNo;
             parameters[16].Value = model.payStoreAuthToken;
             parameters[17].Value = model.signType;
+
+            // As in Add, a null here keeps the stored value.
+            parameters[18].Value = model.payUrl;
+            parameters[19].Value = model.payQueryUrl;
+            parameters[20].Value = model.returnUrl;
+            parameters[21].Value = model.returnQueryUrl;
+            parameters[22].Value = model.isUploadItem;
+
             // The result follows the same rule as in Add: true only when at least one row matched
             // and was changed.
             if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSql.ToString(), parameters) > 0)
@@ -330,9 +371,9 @@
 
         /// <summary>
         /// Nothing is run here. The returned DBSQLCommand carries the SQL text and the bound
-        /// parameters, and the caller decides when and where to run them. Because the five extra
-        /// columns are in the list, this REPLACE keeps their values instead of resetting them the
-        /// way Add does.
+        /// parameters, and the caller decides when and where to run them. The five URL and flag
+        /// columns are written exactly as the model carries them, so a null here replaces a stored
+        /// value, whereas Add would keep it.
         /// </summary>
         public DBSQLCommand Addwp(wp_store_payconfigMaster model)
         {
